Plot ids from 200000 to 299999 are classed as video plots, but nothing plays them. Triggering one starts no plot and still marks a plot as in progress, with nothing left to finish it, and the plot type stays at whatever ran before. After such a trigger the manager should report no plot in progress and type None; the null result and the None broadcast stay. The facts about each plot kind (id range, object, fight pause) should also sit together in one place, so that a half-supported kind is obvious. All other ids must behave as they do now.

The trouble is an ordering problem inside TriggerPlot. It sets _isPlotting to true first, then asks GetPlotType for the kind, then clears _curPlot, and only after that walks a chain of type checks that may or may not create an object. The chain has branches for PlotDialog, PlotDirector and PlotStory. PlotVideo has none, although GetPlotType returns it for a whole range of ids. The comments beside the code admit both facts, but the state they describe is wrong all the same.

Take plot id 250000. Under the present lines the flag becomes true, GetPlotType gives PlotVideo, _curPlot becomes null and no branch matches. The method returns null and PlotType.None goes out as the broadcast, yet the flag stays true. The normal way back to false is OnEndPlot, which is presumably called by a plot when it finishes, and here there is no plot to call it. Anything that waits for plotting to stop then waits until some later plot happens to run and end.

CurPlotType has a related weakness. TriggerPlot does not touch it when it creates nothing, so if a director plot was current when 250000 arrives, that plot is dropped from _curPlot while the type can remain PlotDirector. I know the AI controller returns early for that type, and skill and movement code test it too. The dropped plot is no longer current, so relying on it to tidy up later is fragile. If no plot is current, the type should say None.

The deeper cause is that the knowledge about a kind of plot is spread out. The id range lives in GetPlotType, while the class to create and the fight running type live in TriggerPlot, with the same fight mode check written three times. Nothing ties the two chains together, so a kind can exist in one and be absent from the other without anyone noticing. That is exactly what happens with PlotVideo.

So I want one rule per kind, holding the lowest and highest id, the PlotType, a way to create the plot, and the FightRunningType to apply. A small private nested class, PlotRule, and a static array of four rules are enough. A kind with ids but no object has a null CreatePlot, which turns the gap into something stated in the table instead of something to deduce from a missing branch.

I considered only moving the flag assignment below the chain and making it depend on _curPlot. That cures the flag for 250000, but it also makes the flag true later than today for the working kinds, after the plot's constructor and the fight mode call. It would leave the two chains free to drift apart again as well. Adding a PlotVideo branch that plays something is not possible from here, because I know of no plot class for video, and inventing one is a different job.

The order for playable kinds needs care. Today the flag is already true when the plot object is constructed and when the fight mode is changed. I keep that: once the rule is found to have a CreatePlot, the flag goes true, then the object is created, then the running type is applied. For 300001 both versions reach PlotDirector, create a PlotDirector and set FightBtnPause if a fight mode exists. For 12345 both give PlotDialog and CharPause.

The unplayable case takes the other path. For 250000 the new lines find the video rule, leave _curPlot null, and reset the flag to false and CurPlotType to None. The rest of the method still sees a null current plot, so the returned null and the None broadcast come out as before. This matters because the level and fail guide code compare the result with null to learn whether something started.

OnEndPlot already performs precisely this reset before it broadcasts the end message, so I move those two assignments into ClearPlotState and call it from both places. I deliberately do not call OnEndPlot itself from the unplayable path. It announces the end of a plot id, and announcing an end for something that never started would be a new message that listeners do not expect. The helper keeps writing through Instance.CurPlotType, just as OnEndPlot does, because the other readers of the type go through Instance.

The lookup must keep the odd fallback. GetPlotType currently returns PlotDialog both for 10000 to 99999 and for anything outside the four ranges, so 5000 and 400000 are dialogs. A table search that returned nothing for those would break them, so FindRule returns the dialog rule when no range contains the id. I name that rule as its own static field and also put it in the array. Static field initializers run in textual order, so DialogRule has to be declared before PlotRules, otherwise the first array element would be null.

The ranges do not overlap, so the order of rules in the array cannot change an answer. The bounds are inclusive at both ends today, and Contains uses the same >= and <= comparisons. GetPlotType stays public with the same signature and just returns the type of the found rule. The creation functions are lambdas, so building the table constructs no plot; each trigger still gets a fresh object.

Func comes from the System namespace, so the file needs that import. UnityEngine and System share a few type names such as Object and Random, which matters only where such a name is used unqualified, and none of the new code does so. The three copies of the fight mode check collapse into one helper that keeps the null test, because plots can evidently be triggered outside a fight.

One thing I leave alone is the fight running type when an unplayable id displaces a plot that had paused the fight. The present chain does not touch the fight mode for PlotVideo, and neither will the new path. Whether it should resume there depends on how plots normally release the pause, probably in the plot classes or the HUD, and that has to be checked before anyone changes it.

A test should pin the range edges through GetPlotType: 9999, 10000 and 99999 give PlotDialog, 100000 and 199999 give PlotStory, 200000 and 299999 give PlotVideo, 300000 and 399999 give PlotDirector, and 400000 gives PlotDialog again. A second test should set CurPlotType to PlotDirector, trigger 250000 with plot skipping off, and expect a null result, IsPlotting false and CurPlotType None. A third should trigger a dialog id and check that IsPlotting is already true when the plot is initialised.

@@ -1,10 +1,11 @@
 /*
- * Singleton that starts and tracks plots. TriggerPlot maps a plot id to a type by numeric range,
+ * Singleton that starts and tracks plots. TriggerPlot finds the rule whose id range holds the plot id,
  * creates the matching plot object, sets the fight running type, calls Init and then Trigger on
  * it, and broadcasts ON_TRIGGER_PLOT with the resulting type. Update forwards each frame to the
  * current plot. EndPlot ends it and closes the dialog HUD, while OnEndPlot clears the plotting
  * flag and broadcasts the end message.
  */
+using System;
 using UnityEngine;
 using Broadcast;
 using DG.Tweening;
@@ -19,6 +20,51 @@
     bool _isPlotting;
     PlotBase _curPlot;
     public PlotType CurPlotType = PlotType.None;
+
+    /// <summary>
+    /// One kind of plot: the ids it covers, how to create it and how the fight runs meanwhile.
+    /// </summary>
+    class PlotRule
+    {
+        public readonly int MinId;
+        public readonly int MaxId;
+        public readonly PlotType PlotType;
+        // Null for a kind that has ids but no plot object to play them.
+        public readonly Func<PlotBase> CreatePlot;
+        // Only meaningful when CreatePlot is set.
+        public readonly FightRunningType RunningType;
+
+        public PlotRule(int minId, int maxId, PlotType plotType)
+        {
+            MinId = minId;
+            MaxId = maxId;
+            PlotType = plotType;
+        }
+
+        public PlotRule(int minId, int maxId, PlotType plotType, Func<PlotBase> createPlot, FightRunningType runningType)
+            : this(minId, maxId, plotType)
+        {
+            CreatePlot = createPlot;
+            RunningType = runningType;
+        }
+
+        public bool Contains(int plotId)
+        {
+            return plotId >= MinId && plotId <= MaxId;
+        }
+    }
+
+    // Also used for ids outside every range. Must stay above PlotRules, which reads it.
+    static readonly PlotRule DialogRule =
+        new PlotRule(10000, 99999, PlotType.PlotDialog, () => new PlotDialog(), FightRunningType.CharPause);
+
+    static readonly PlotRule[] PlotRules =
+    {
+        DialogRule,
+        new PlotRule(100000, 199999, PlotType.PlotStory, () => new PlotStory(), FightRunningType.FightBtnPause),
+        new PlotRule(200000, 299999, PlotType.PlotVideo),
+        new PlotRule(300000, 399999, PlotType.PlotDirector, () => new PlotDirector(), FightRunningType.FightBtnPause),
+    };
 
     public PlotManager()
     {
@@ -36,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the trigger of a playable plot until it ends; an id that cannot be played resets it.
+    /// </summary>
     public bool IsPlotting
     {
         get
@@ -64,6 +113,7 @@
     /// <summary>
     /// 触发剧情
     /// </summary>
+    /// <returns>The current plot, or null when the id starts nothing.</returns>
     public PlotBase TriggerPlot(int plotId, Callback endCallback = null, string param = "")
     {
         // When plot skipping is configured, or the id is 0, it returns null and nothing is set or
@@ -76,33 +126,22 @@
         {
             return null;
         }
-        // Set before the type checks, so it is true even when no plot object is created below.
-        _isPlotting = true;
-
-        PlotType plotType = GetPlotType(plotId);
-        // Types without a branch below, such as PlotVideo, leave _curPlot null: the method returns
-        // null and PlotType.None is broadcast.
+        PlotRule rule = FindRule(plotId);
         _curPlot = null;
 
-        if (plotType == PlotType.PlotDialog)
-        {
-            _curPlot = new PlotDialog();
-            // Dialog plots use CharPause; director and story plots use FightBtnPause. The mode is
-            // changed only when a fight mode exists.
-            if (FightManager.Instance.CurFightMode != null)
-                FightManager.Instance.CurFightMode.SetFightRunningType(FightRunningType.CharPause);
-        }
-        else if (plotType == PlotType.PlotDirector)
-        {
-            _curPlot = new PlotDirector();
-            if (FightManager.Instance.CurFightMode != null)
-                FightManager.Instance.CurFightMode.SetFightRunningType(FightRunningType.FightBtnPause);
-        }
-        else if (plotType == PlotType.PlotStory)
-        {
-            _curPlot = new PlotStory();
-            if (FightManager.Instance.CurFightMode != null)
-                FightManager.Instance.CurFightMode.SetFightRunningType(FightRunningType.FightBtnPause);
+        if (rule.CreatePlot != null)
+        {
+            // Set before the plot object is created, so the plot already sees it as true.
+            _isPlotting = true;
+            _curPlot = rule.CreatePlot();
+            SetFightRunningType(rule.RunningType);
+        }
+        else
+        {
+            // Kinds without a plot object, such as PlotVideo, leave _curPlot null: the method
+            // returns null and PlotType.None is broadcast. No plot would ever end this state, so
+            // it is reset here.
+            ClearPlotState();
         }
      
 
@@ -133,48 +172,59 @@
     public void OnEndPlot(int plotId)
     {
         // _curPlot is not cleared here; only the flag, the type and the broadcast change.
+        ClearPlotState();
+        BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.ON_END_PLOT.ToString(), plotId);
+    }
+
+    public void EndPlot()
+    {
+        if (_curPlot != null)
+        {
+            // The dialog HUD is closed whether or not a plot is current.
+            _curPlot.End();
+        }
+        HudManager.Instance.CloseHud(HudType.HudPlotDialog, true);
+    }
+
+    /// <summary>
+    /// 获取剧情类型
+    /// </summary>
+    public PlotType GetPlotType(int plotId)
+    {
+        // Examples: 12345 gives dialog, 150000 story, 250000 video and 300001 director; any id
+        // outside these ranges, such as 5000 or 400000, also gives dialog.
+        return FindRule(plotId).PlotType;
+    }
+
+    /// <summary>
+    /// Finds the rule for a plot id; ids outside every range get the dialog rule.
+    /// </summary>
+    static PlotRule FindRule(int plotId)
+    {
+        foreach (PlotRule rule in PlotRules)
+        {
+            if (rule.Contains(plotId))
+            {
+                return rule;
+            }
+        }
+        return DialogRule;
+    }
+
+    void SetFightRunningType(FightRunningType runningType)
+    {
+        // Plots can also run outside a fight, where there is no mode to change.
+        if (FightManager.Instance.CurFightMode != null)
+            FightManager.Instance.CurFightMode.SetFightRunningType(runningType);
+    }
+
+    /// <summary>
+    /// Reports that no plot is in progress. Broadcasts nothing.
+    /// </summary>
+    void ClearPlotState()
+    {
         _isPlotting = false;
         Instance.CurPlotType = PlotType.None;
-        BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.ON_END_PLOT.ToString(), plotId);
-    }
-
-    public void EndPlot()
-    {
-        if (_curPlot != null)
-        {
-            // The dialog HUD is closed whether or not a plot is current.
-            _curPlot.End();
-        }
-        HudManager.Instance.CloseHud(HudType.HudPlotDialog, true);
-    }
-
-    /// <summary>
-    /// 获取剧情类型
-    /// </summary>
-    public PlotType GetPlotType(int plotId)
-    {
-        // Examples: 12345 gives dialog, 150000 story, 250000 video and 300001 director; any id
-        // outside these ranges, such as 5000 or 400000, also gives dialog.
-        if (plotId >= 10000 && plotId <= 99999)
-        {
-            return PlotType.PlotDialog;
-        }
-        else if (plotId >= 100000 && plotId <= 199999)
-        {
-            return PlotType.PlotStory;
-        }
-        else if (plotId >= 200000 && plotId <= 299999)
-        {
-            return PlotType.PlotVideo;
-        }
-        else if (plotId >= 300000 && plotId <= 399999)
-        {
-            return PlotType.PlotDirector;
-        }
-        else
-        {
-            return PlotType.PlotDialog;
-        }
     }
 
 }
